The section weight test cannot be stopped once the warning pop-up returns true. The progress bar then climbs to 100 inside the button's own command, so pressing the test button again does nothing, unlike the calibration and speed tests. Leaving with Back while the bar runs also does not stop it. A second press on the test button should now stop a running test, put the bar back at 0 and restore the button state and the fill flag at once. Back should stop a running test the same way before it leaves. A test that finishes, or a pop-up that returns anything but true, should behave as it does now.

Today TaskBtnImagemInformacao does all its work inside one command run. It sets TestePressionado to Pressionado and IsTaskEncherTanqueNaoProcessando to false, then awaits the warning pop-up. If the pop-up gives true, it steps BarraDeProgressoValorAtual from 0.1 in steps of 0.1 while i < 100.001, with a Task.Yield after each step. Only then does it put the two flags back. The method's own doc comment admits the gap: unlike the calibration and speed tests, this run is awaited inline and cannot be stopped by pressing again.

The cause is the command wrapper. comandoBtnImagemInformacao is a SynchronizedCommand with SynchronizationBehavior.OnlySynchronizedExecute, and the whole loop lives inside its task. While the loop runs, the command has probably not finished, so a second press is probably swallowed or queued rather than run. Even if it got through, the code keeps no record of a running fill to stop. TaskBtnVoltar has the same blind spot. It pops the page and calls Finish, and nothing tells the loop to stop, so the loop may keep setting the bar on a view model whose page is gone.

What I want is for the command to finish as soon as the fill has started, with the fill running on its own and able to be stopped. The pop-up part stays inline, since the pop-up is modal and the answer decides everything that follows. After a true answer, the command creates a CancellationTokenSource, keeps it in a new field cancelamentoDoTeste, starts a new private method EncherTanqueAsync with it, keeps the returned task in tarefaEncherTanque, and returns. The next press finds cancelamentoDoTeste set and calls a new CancelarTesteAsync instead of opening the pop-up again. That method cancels the source and awaits the running task, so the flags are back to normal by the time the command ends.

I considered keeping the loop inline and checking a plain bool that a second press sets. That fails because the second press probably never runs while the first command is still awaited; the synchronized command is the very thing that blocks it. A CancellationTokenSource is the standard, cheap way to signal a running async method, and System.Threading is part of the base library. I import only System.Threading and not System: the file uses Void from Verion, and a using System would make Void ambiguous with System.Void.

The loop moves unchanged into EncherTanqueAsync: the same start, bound and step, the same Task.Yield after each value. At the top of each step it checks the token. If cancellation was asked for, it records that the run did not finish and breaks. A finally block then clears the two fields, but only if they still belong to this run; it compares the stored source with its own by reference, so a later run is never wiped out by an earlier one. It then disposes the source, sets the bar to 0 when the run was stopped, and puts IsTaskEncherTanqueNaoProcessando back to true and TestePressionado back to Normal, in the same order as the current tail.

Putting the resets in finally also means that an exception from a property change handler during the loop still leaves the screen usable. Today such an exception would leave the flags stuck at busy. The fill task is not awaited by the command, so an exception inside it would go unobserved. Only the token check, the setter and Task.Yield run inside the loop, though, so I do not wrap it any further.

When the pop-up returns false or null, nothing starts. The command resets both flags straight away and the bar is untouched, just as now. The comment that called the tail "reached on every path that returns normally" is no longer true, because the true path now returns early and leaves the reset to the fill. I rewrite it to say it is the path where no fill was started.

TaskBtnVoltar gets one line in front: await CancelarTesteAsync(). With no run going, that method returns at once, because it checks both fields for null. So Back behaves exactly as now when idle. With a run going, the bar drops to 0 and the flags are restored before PopAsync and Finish, so the page leaves in a clean state and no loop outlives it.

One ordering detail matters. EncherTanqueAsync runs synchronously up to its first Task.Yield, so in practice its task is never already complete when it returns. In principle, though, its finally could run before the caller stores the task and then clear fields the caller is about to fill. To be safe, I store the task in tarefaEncherTanque only when it is not yet complete. The source goes into cancelamentoDoTeste before the call, so the reference check in finally always sees it. Disposing the source in finally is safe with CancelarTesteAsync. That method reads the field and cancels before it awaits, and the finally clears the field before it disposes. This rests on the continuations running on the same UI context, which the existing Task.Yield loop probably already relies on.

An example with the current lines: press, pop-up returns true. The bar climbs through about 1000 values to roughly 100, a second press during that time has no effect, and only at the end do TestePressionado become Normal and IsTaskEncherTanqueNaoProcessando become true. With the new lines, the same press and true answer start the bar and end the command. If the bar has reached about 37.0 when the button is pressed again, the loop sees the cancel on its next step and breaks. The bar is set to 0, IsTaskEncherTanqueNaoProcessando becomes true and TestePressionado becomes Normal before that second command finishes. If the run is left alone, it ends near 100 with the flags restored, exactly as now.

A second example: the pop-up returns null from its back command. Old and new lines behave alike. No fill starts, the bar keeps whatever value it had, and the flags go back at once. A press after that opens the pop-up again, because cancelamentoDoTeste is still null.

Several comments in the file describe the old behaviour and must be mended. The header comment gains a sentence about stopping by a second press and by Back. The testePressionado doc now says Normal at the end or when the test is stopped. The method's summary now says the run can be stopped, like the calibration and speed tests. The Task.Yield comment moves with the loop. The public surface stays the same: no property names change, and the constructor signature that the root pop-ups depend on through PresenterBase<TesteDePesoSecaoViewModel, Void, Void> is untouched. It still has to be checked that the view keeps the test button pressable while IsTaskEncherTanqueNaoProcessando is false. The other tests already allow a second press, so the binding probably does.

A test should pin down several things. A true pop-up answer leaves TestePressionado at Pressionado after the command returns and ends with Normal and the bar near 100 once the fill completes. A second command run during the fill brings the bar to 0 and both flags back before it returns. A null or false answer restores the flags without touching the bar. BtnVoltar during a fill leaves the flags reset and the bar at 0 before the page pops. After a stopped run, a further press opens the pop-up again, not a stale cancel.

@@ -1,10 +1,13 @@
 /*
- * Drives the section weight test screen. A test button opens a warning pop-up and, on true, steps
- * a progress bar up to 100 before putting the button state and the fill flag back.
+ * Drives the section weight test screen. A test button opens a warning pop-up and, on true, starts
+ * a progress bar that steps up to 100 before putting the button state and the fill flag back.
+ * Pressing the test button again while the bar runs stops it, sets the bar back to 0 and restores
+ * the flags at once; Back does the same before it leaves.
  * TestePressionado and IsTaskEncherTanqueNaoProcessando mark the screen busy while the pop-up and
  * the bar run. Setters raise change notifications only on a real change. Back pops the page and
  * finishes with Void.Value.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvoNex.Core.Estados;
@@ -28,11 +31,19 @@
         private bool isTaskEncherTanqueNaoProcessando;
         private int produto;
         /// <summary>
-        /// Pressionado for the whole test and Normal at its end; this class never sets
-        /// Desabilitado.
+        /// Pressionado for the whole test and Normal at its end or when it is stopped; this class
+        /// never sets Desabilitado.
         /// </summary>
         private EstadosDoBotao testePressionado;
         private float numSecaoPesoDesejado;
+        /// <summary>
+        /// Set while a fill run started by the test button is going; null when no run is active.
+        /// </summary>
+        private CancellationTokenSource cancelamentoDoTeste;
+        /// <summary>
+        /// The running fill, kept so a stop can wait for the flags to be restored.
+        /// </summary>
+        private Task tarefaEncherTanque;
 
 
         public TesteDePesoSecaoViewModel(
@@ -147,17 +158,26 @@
 
         private async Task TaskBtnVoltar()
         {
+            await CancelarTesteAsync();
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
         }
 
         /// <summary>
-        /// Unlike the calibration and speed tests, this run is awaited inline and cannot be stopped
-        /// by pressing again. The flags are restored and the screen stays open whatever the pop-up
+        /// Like the calibration and speed tests, the bar runs apart from the command, so a second
+        /// press stops it. A run that reaches the end leaves the bar near 100; a stopped run puts
+        /// it back at 0. The flags are restored and the screen stays open whatever the pop-up
         /// returns.
         /// </summary>
         private async Task TaskBtnImagemInformacao()
         {
+            // A press while the bar runs only stops it; the pop-up is not shown again.
+            if (cancelamentoDoTeste != null)
+            {
+                await CancelarTesteAsync();
+                return;
+            }
+
             // Both flags flip before the pop-up is shown, so the view sees the screen busy for as
             // long as the pop-up is up.
             TestePressionado = EstadosDoBotao.Pressionado;
@@ -167,9 +187,37 @@
             bool? retornoDoBotaoLigar = await NavigationController.RunAsync(AvisoTesteDePesoPopUp, NavigationAction.Show).WithSync();
 
 
-            // Any value other than true, null included, skips the bar but still reaches the resets
+            // Any value other than true, null included, skips the bar and reaches the resets
             // below.
             if (retornoDoBotaoLigar == true)
+            {
+                // The fill is started but not awaited, so this command ends and a second press can
+                // reach it. The fill restores the flags itself when it ends or is stopped.
+                CancellationTokenSource cancelamento = new CancellationTokenSource();
+                cancelamentoDoTeste = cancelamento;
+                Task tarefa = EncherTanqueAsync(cancelamento);
+                if (!tarefa.IsCompleted)
+                {
+                    tarefaEncherTanque = tarefa;
+                }
+                return;
+            }
+
+            // Reached when no fill was started, so the flags end as they were before the press.
+            IsTaskEncherTanqueNaoProcessando = true;
+            TestePressionado = EstadosDoBotao.Normal;
+        }
+
+        /// <summary>
+        /// Steps the bar up to 100 unless the token is cancelled first. Whether it ends or is
+        /// stopped, it clears the run fields it owns and puts both flags back; a stopped run also
+        /// puts the bar back at 0.
+        /// </summary>
+        private async Task EncherTanqueAsync(CancellationTokenSource cancelamento)
+        {
+            CancellationToken token = cancelamento.Token;
+            bool concluido = true;
+            try
             {
                 // Runs from 0.1 in steps of 0.1 while i < 100.001, giving about 1000 values that
                 // end near 100. There is no delay, only Task.Yield between steps.
@@ -177,17 +225,51 @@
                     i < 100.001;
                     i = i + 0.1)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        concluido = false;
+                        break;
+                    }
                     BarraDeProgressoValorAtual = i;
                     // Yield hands control back between steps. Without it the loop would set every
-                    // value in one synchronous pass.
+                    // value in one synchronous pass and a stop could never be seen.
                     await Task.Yield();
                 }
             }
-
-            // Reached on every path that returns normally, so the flags end as they were before
-            // the press.
-            IsTaskEncherTanqueNaoProcessando = true;
-            TestePressionado = EstadosDoBotao.Normal;
+            finally
+            {
+                // Only clear the fields if they still belong to this run.
+                if (ReferenceEquals(cancelamentoDoTeste, cancelamento))
+                {
+                    cancelamentoDoTeste = null;
+                    tarefaEncherTanque = null;
+                }
+                cancelamento.Dispose();
+
+                if (!concluido)
+                {
+                    BarraDeProgressoValorAtual = 0;
+                }
+                IsTaskEncherTanqueNaoProcessando = true;
+                TestePressionado = EstadosDoBotao.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill and waits until it has restored the flags. Does nothing when no
+        /// fill is running.
+        /// </summary>
+        private async Task CancelarTesteAsync()
+        {
+            CancellationTokenSource cancelamento = cancelamentoDoTeste;
+            Task tarefa = tarefaEncherTanque;
+            if (cancelamento == null || tarefa == null)
+            {
+                return;
+            }
+
+            cancelamento.Cancel();
+            await tarefa;
         }
     }
 }
